Every specialized macro factory in this file (DCI, DCIS, DCITRG, DCV, DCVTRG, RDCITRG, RDCVTRG, RTIMEA) accepts an optional objParm argument but silently drops it. The generic instance is always built from the continue block alone. A caller who passes extra construction context through a specialized factory gets a different object than the same call made directly on the base factory, and nothing reports that the argument was ignored. Each specialized factory should build its object from the same inputs the caller supplied, so that going through a specialized type never loses information.

Each of the eight classes has a static Construct with the signature (PsCCSContinueBlock psccsContinueBlock, object objParm = null). It is marked new, so it hides the base factory of the same name. The body always does the same two things. It calls PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock) to get a generic instance, then passes that instance to the wrapping constructor of the specialized class. objParm is declared and never read again in any of the eight bodies. Whatever a caller hands in as the second argument is thrown away before any work happens.

This is a real defect, not just an unused parameter. The new modifier on a static method only suppresses a warning when a base member with the same signature exists. So PsCCSStdFnMacroMsBase probably exposes Construct(PsCCSContinueBlock, object objParm = null) itself, and the specialized methods were written to mirror it. That mirroring only makes sense if the argument reaches the base. Today it does not, so the two entry points disagree. PsCCSStdFnMacroMsBase.Construct(block, ctx) builds with ctx. PsCCSStdFnMacroDCI.Construct(block, ctx) builds as if ctx were null and then wraps the result. Code that picks a factory by keyword, and passes objParm because the base signature invites it, loses that context whenever the keyword maps to one of these eight types.

The comments in the bodies state the defect openly. DCITRG says "Only the continue block is passed along". RDCVTRG says the base Construct is used "using only the continue block". RTIMEA says the block "is handed only to the base Construct". Those comments describe current behaviour correctly. They are also the thing I want to change, so each one has to be rewritten along with its call.

The fix in each Construct is to pass objParm as the second argument of the base factory call: PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock, objParm). The wrapping constructor stays as it is. It takes only the built base instance, and whatever the base factory did with objParm is already reflected in that instance. So the second step needs nothing new. Because the parameter names and types already match what the base factory probably declares, no new import or type is involved. Whether the base overload resolves this way still has to be checked at compile time. The hiding relationship makes it very likely.

I considered a different fix: reading objParm in the specialized classes, or passing it into the wrapping constructor. The file gives no reason to do that. None of the classes holds state of its own. The header comment and several body comments say all interpretation of the input belongs in the base class, and the wrapping constructors take only a PsCCSStdFnMacroMsBase. Giving the argument to the one component that already interprets inputs keeps that division intact. Adding objParm handling to eight subclasses would duplicate logic the base presumably already has.

For callers that pass nothing, behaviour stays the same. objParm defaults to null in every specialized signature. The base factory then receives an explicit null where it used to receive its own default, which is probably null as well, since the specialized signatures copy it. For Construct(block) on any of the eight classes, the old call was effectively base Construct(block, null) and the new call is base Construct(block, null). The resulting wrapped object is identical. The only callers who see a difference are those who pass a non-null second argument. That difference is the purpose of the change: their value now reaches the base.

A concrete case: PsCCSStdFnMacroDCV.Construct(block, ctx) with some non-null ctx. Under the current lines the base factory is called with block alone, so it builds as though ctx were absent, and the DCV wrapper copies that result. Under the new lines the base factory is called with block and ctx, builds with ctx, and the DCV wrapper copies that result instead. PsCCSStdFnMacroRTIMEA.Construct(block) with no second argument produces the same object before and after, because objParm is null in both cases.

Error handling is unchanged in shape. If the base factory throws because of something in objParm, the exception is raised inside the existing try block. The same two-line console report naming the keyword is written, and null is returned, exactly as for any other failure in step one. A new failure mode could appear only if the base rejects a context object that used to be silently dropped. That case would now be logged rather than hidden, which is the honest outcome.

The field-by-field constructors and the wrapping constructors need no change. They never saw objParm. The RTIMEA constructor's unusual parameter order, with strM0 before lstWiring, is unrelated, and it is not on the Construct path anyway, since Construct goes through the wrapping constructor. The doc summaries on the Construct methods describe a two-step build and a null return on failure. Both stay accurate. Only the in-body comments that claim the block is the sole input become false, so those are rewritten in all eight classes, along with the neutral ones, so that each step-one comment says what is forwarded.

The same line has to change in all eight classes, because they are independent copies of one pattern. Fixing only some would leave an even stranger split, where objParm works for DCI but not for RTIMEA. I am updating every Construct in the file so the keywords behave consistently.

A test should pin two things down. First, for each of the eight types, calling the specialized Construct with a distinctive non-null objParm must yield an object whose base-derived state matches what PsCCSStdFnMacroMsBase.Construct produces for the same block and objParm, while the type and name remain the specialized ones. Second, calling the specialized Construct with no second argument must still match the base factory called with the block alone, which guards the unchanged default path. A test that a throwing objParm leads to a null return, and not a propagated exception, would confirm that the existing handler still covers the new input.

@@ -77,10 +77,10 @@
         {            
             try
             {
-                // Step one: the base class builds a generic instance from the continue block. This
-                // class reads nothing from the block itself, so any change to how block contents
-                // are interpreted belongs in the base.
-                PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
+                // Step one: the base class builds a generic instance from the continue block and
+                // the caller's objParm, both forwarded unchanged. This class reads nothing from
+                // either itself, so any change to how they are interpreted belongs in the base.
+                PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock, objParm);
                 // Step two: the generic instance is re-wrapped through the wrapping constructor so
                 // the returned object has the DCI type and name. This must follow step one,
                 // because the wrapping constructor needs the built instance.
@@ -153,9 +153,9 @@
         {
             try
             {
-                // All reading of the continue block happens in the base class, and the result is
-                // still of the generic base type at this point.
-                PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
+                // All reading of the continue block and of objParm happens in the base class, and
+                // the result is still of the generic base type at this point.
+                PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock, objParm);
                 // Wrapping gives the object its DCIS type, so code that type-checks or casts the
                 // result sees the specialized class.
                 PsCCSStdFnMacroDCIS standardFnSpecialized = new PsCCSStdFnMacroDCIS(stdFuncMsBase);
@@ -223,9 +223,9 @@
         {
             try
             {
-                // The base class builds the generic instance. Only the continue block is passed
-                // along.
-                PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
+                // The base class builds the generic instance. The continue block and objParm are
+                // both passed along unchanged.
+                PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock, objParm);
                 // Re-wraps the generic result so the caller gets the DCITRG type.
                 PsCCSStdFnMacroDCITRG standardFnSpecialized = new PsCCSStdFnMacroDCITRG(stdFuncMsBase);
 
@@ -289,9 +289,10 @@
         {
             try
             {
-                // If this base call throws, no wrapping happens, and control goes to the handler
-                // below.
-                PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
+                // objParm is forwarded with the block so the base sees the same arguments as a
+                // direct base call. If this base call throws, no wrapping happens, and control
+                // goes to the handler below.
+                PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock, objParm);
                 // An exception here also lands in the handler below, and the partly built generic
                 // instance is discarded.
                 PsCCSStdFnMacroDCV standardFnSpecialized = new PsCCSStdFnMacroDCV(stdFuncMsBase);
@@ -356,8 +357,9 @@
         {
             try
             {
-                // The generic build is done entirely by the base class.
-                PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
+                // The generic build is done entirely by the base class, from the continue block
+                // and the forwarded objParm.
+                PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock, objParm);
                 // Wrapping must come after the generic build, since it consumes that instance.
                 PsCCSStdFnMacroDCVTRG standardFnSpecialized = new PsCCSStdFnMacroDCVTRG(stdFuncMsBase);
 
@@ -418,8 +420,8 @@
         {
             try
             {
-                // The base class does all reading of the continue block.
-                PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
+                // The base class does all reading of the continue block and of objParm.
+                PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock, objParm);
                 // Re-wraps the generic result as RDCITRG.
                 PsCCSStdFnMacroRDCITRG standardFnSpecialized = new PsCCSStdFnMacroRDCITRG(stdFuncMsBase);
 
@@ -481,9 +483,9 @@
         {
             try
             {
-                // The generic instance comes from the base Construct, using only the continue
-                // block.
-                PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
+                // The generic instance comes from the base Construct, using the continue block
+                // and the caller's objParm.
+                PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock, objParm);
                 // Wrapping gives callers the specialized RDCVTRG type.
                 PsCCSStdFnMacroRDCVTRG standardFnSpecialized = new PsCCSStdFnMacroRDCVTRG(stdFuncMsBase);
 
@@ -550,9 +552,9 @@
         {
             try
             {
-                // As in the other classes, the continue block is handed only to the base
-                // Construct.
-                PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
+                // As in the other classes, the continue block and objParm are handed only to the
+                // base Construct.
+                PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock, objParm);
                 // Uses the wrapping constructor, so the unusual parameter order of the
                 // field-by-field constructor plays no part in this path.
                 PsCCSStdFnMacroRTIMEA standardFnSpecialized = new PsCCSStdFnMacroRTIMEA(stdFuncMsBase);
